When the social buttons cannot be shown, the cause is hard to find. A layout view that cannot hold children is accepted silently and the buttons never appear, and a button that fails to bind does not say which one it was. Both should fail with a message identifying the view or the button's position, keeping the original error as the cause. A missing view must stay harmless.

The constructor casts its argument with `container as ViewGroup` and keeps whatever comes out. That folds two different situations into one. A null view means that the layout has no place for the buttons, and the comment there treats that as acceptable. A real view that is not a `ViewGroup` is a mistake in a layout or in an id, yet it also ends up as a null `_container`, and the only symptom is an empty area on screen. The callers pass the result of `FindViewById` straight in, so a wrong id or a changed element type would go unnoticed there.

I want to separate the two cases and leave null alone, because `FindViewById` can legitimately return it and the callers do no check of their own. For a non-null view that fails the cast I throw an `ArgumentException` straight from the constructor, where the stack still points at the screen that chose the view. Deferring the complaint to the first refresh would lose that. The message carries the managed type name and the view's own text, which on Android normally includes its id. Passing a `TextView` today yields an object that shows nothing; with the check it yields an error saying that a `ViewGroup` is needed and that a `TextView` was given. Passing null still constructs quietly, and a `LinearLayout` is still stored as before.

The second gap is where a button meets its model. Either `UpdateView` runs or `ViewModel` is assigned, and an exception from either, or from reading `buttons[i]`, escapes with nothing about the position. I wrap just those statements and rethrow as `InvalidOperationException` with the original as inner exception. Swallowing the error and moving on to the next button is tempting, but it would recreate the silent half-empty row that I am trying to get rid of. Creating the `WordhubButton` and adding it stay outside the wrapper, since those steps do not depend on a particular model.

The message gives the position counted from one, the total being worked through, and the number of buttons that the model holds at the moment of failure. That last figure matters if the collection shrinks during the work. With three buttons expected and the last one removed before index 2 is read, the present code lets a bare index error out, probably an `ArgumentOutOfRangeException`. The new text says that button 3 of 3 could not be shown and that the view model now has 2, which points at the cause directly.

The visible cost is that the outer exception type changes for binding failures, so any code catching a specific type would need the inner exception; I doubt that such code exists, but it should be checked, as should the element types behind the ids in use. A button that was just added stays in the container when binding it fails, as it does now. Tests should pin down that null is accepted, that a plain view is rejected with its type in the message, and that a failing button reports its position and preserves the inner exception.

@@ -25,11 +25,21 @@
         private SocialButtonsViewModel _viewModel;
         private bool _attached;
 
+        /// <summary>
+        /// Takes the layout view to fill. Null is accepted and means there is nowhere to show buttons.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view is not a ViewGroup.</exception>
         public SocialButtonsView(View container)
         {
-            // A null view, or one that is not a ViewGroup, leaves _container null, and Refresh
-            // then does nothing.
+            // A null view leaves _container null, and Refresh then does nothing. A view that cannot
+            // hold children is a layout mistake and is reported here, where the caller is known.
             _container = container as ViewGroup;
+            if (container != null && _container == null)
+            {
+                throw new ArgumentException(
+                    $"Social buttons need a ViewGroup to fill, but got {container.GetType().Name} ({container}).",
+                    nameof(container));
+            }
         }
 
         public SocialButtonsViewModel ViewModel
@@ -105,10 +115,21 @@
                     button = new WordhubButton(_container.Context);
                     _container.AddView(button, i);
                 }
-                // The same model only redraws the button; a different model is assigned, which
-                // rebinds the button.
-                if (button.ViewModel == buttons[i]) button.UpdateView();
-                else button.ViewModel = buttons[i];
+                try
+                {
+                    // The same model only redraws the button; a different model is assigned, which
+                    // rebinds the button.
+                    if (button.ViewModel == buttons[i]) button.UpdateView();
+                    else button.ViewModel = buttons[i];
+                }
+                catch (Exception ex)
+                {
+                    // count was read before the loop, so the current number is given as well: a
+                    // difference means the buttons changed during the refresh.
+                    throw new InvalidOperationException(
+                        $"Could not show social button {i + 1} of {count}; the view model now has {buttons.Count}.",
+                        ex);
+                }
             }
         }
 
